In the primer view, the left and right mouse buttons each carry their own full copy of the test for which PCR area or primer lies under the pointer. The same five rectangles, in the same order, are written out twice, and the right-button side repeats the same focus, repaint and notify steps for every item. A change to one copy can easily miss the other, and the two buttons would then disagree about what was pressed. Please have that decision made in one place, with no change in what either button selects, focuses or reports.

The mouse press handler has to answer one question before it does anything else with an item: which of the two PCR areas or three primers is under the press point. At the moment it answers that question twice. The left-button path has a chain of five conditions, and the right-button path has another chain of five over the same rectangles. Each condition is a null check followed by four comparisons against a location and a size, so there are ten blocks of nearly identical text.

The order of the tests matters as much as the tests themselves. Both chains check the forward PCR area, then the reverse PCR area, then the sequencing primer, the forward primer and the reverse primer, and the first match wins. If two rectangles overlap, the order alone decides the answer. That rule exists only as the arrangement of two separate else-if chains, and the comment on the right-button side has to state that it follows the left-button order because nothing in the code enforces it.

The right-button path has a second kind of repetition. Every hit sets mouseTarget and focusedControl to the same value, calls Refresh, and raises RightMouseButtonUp with that value. Only the second argument varies: null for the two areas and the primer object for the three primers. Five copies of those steps hide the one real difference between them.

I want a single private method that looks at the stored press point and returns the item as a MouseTarget. MouseTarget already has a member for each whole area and each whole primer, and it has None for no hit, so no new type is needed. I call the method GetPressedItem, and it contains the five tests in their present order. Both buttons then start from its answer, and the order is written down once.

The smaller alternative is to extract only the rectangle comparison and leave both chains standing. That shortens the text, but each button would still own its list of items and its precedence, which is the part most likely to drift. I do want the rectangle comparison as a helper too, IsPressInside, because otherwise the new method would itself repeat the same four comparisons five times. It serves the lookup and does not replace it.

The bounds must stay exactly as they are. Today a press counts when X is at least the left edge and at most left plus width, and Y is at least the top and at most top plus height, so all four edges are inside. A ready-made rectangle containment test from System.Drawing is tempting, but it treats the right and bottom edges as outside and would lose the last pixel line. I keep the four comparisons with their present operators. The helper takes a PointF and a SizeF; if any layout field is the integer kind, it converts implicitly.

Take a sequencing primer drawn at X 100, Y 40 with a width of 160 and a height of 14, and a right press whose content position is X 260, Y 54, the bottom right corner. Under the present lines, 260 is not above 260 and 54 is not above 54, so the third branch runs, assuming neither PCR area covers the point: both fields become SequencingPrimer, the control repaints and the event carries the primer. Under the new lines GetPressedItem returns SequencingPrimer through the same comparisons, and the same steps follow with the same argument. At X 261 neither version finds this primer.

For a left press at X 104 on the same primer, the present condition is true and mouseDownOffsetX becomes 4. With a character width of 8, that falls inside the one-character edge band that the comment there describes, so the left end is grabbed. In the new form the branch is entered because the item equals SequencingPrimer, and the offset and edge logic inside it is untouched. The lookup deliberately returns only whole items. Edge targets matter to the left button alone, and the right button has none.

I leave the edge selection inside the left-button branches as it is. The areas and the primers use different band widths, 12 pixels against one character, and folding both into the lookup would mix dragging concerns into a question that both buttons share. It would also give the right button edge values that it has to map back to whole items.

Null handling needs a careful look. The three primer checks stay, because a primer can be absent and its rectangle must not count then. The two region checks do not need to carry over: as the comment beside the first one says, the getter returns an empty region when nothing is set, so the check is always true and the hit depends only on the rectangle. I move that explanation to the lookup, where it tells a reader why the areas have no null test while the primers do.

On the right-button side, a hit now sets the two fields and repaints in one place, followed by a switch that raises the event. I keep a separate call for each primer and do not collect the second argument in a local variable, because the parameter type of the event's delegate is declared elsewhere and I would have to guess it. Each call then passes the same expression as today, read after the repaint just as it is now. The two areas share the default case with null.

A right press outside every item needs its own case. Today it raises the event with Sequence and null, leaves mouseTarget and focusedControl alone and does not repaint. With the lookup returning None, the block that sets the fields and repaints is skipped, and the None case reports Sequence. It would be wrong to let None fall into the default case, because subscribers would receive None where they get Sequence now. The comment about skipping the shared repaint still holds, but it speaks of several hit branches doing the work, so I reword it for the single hit path.

For a left press that hits nothing, None matches none of the five comparisons and control passes on down the chain as before. The lookup reads mouseDownLocation and not the raw event arguments, so it depends on that field being set first. The right-button path assigns it, with the scroll correction, just before the lookup, and the left-button conditions already read the same field.

A test should fix the behaviour that both buttons share. I know the test suite already derives a class from the control and sends it key releases, so mouse presses can probably be raised in the same way. It should press each item with each button and check the reported target and argument, press exactly on a right and a bottom edge, leave a primer unset and press where it was, place two rectangles over each other to pin the precedence, and right-press empty space to check that Sequence arrives with null. The last case should also confirm that the focused item survives, for instance by checking what Delete removes afterwards.

@@ -804,13 +804,8 @@
                 }
                 else if (args.Button == MouseButtons.Left)
                 {
-                    // The region getter returns an empty region rather than null when unset, so
-                    // the hit depends only on the rectangle.
-                    if (ForwardPCRPrimerRegion != null
-      && mouseDownLocation.X >= FORWARD_PCR_AREA_LOCATION.X
-      && mouseDownLocation.X <= FORWARD_PCR_AREA_LOCATION.X + FORWARD_PCR_AREA_SIZE.Width
-      && mouseDownLocation.Y >= FORWARD_PCR_AREA_LOCATION.Y
-      && mouseDownLocation.Y <= FORWARD_PCR_AREA_LOCATION.Y + FORWARD_PCR_AREA_SIZE.Height)
+                    MouseTarget item = GetPressedItem();
+                    if (item == MouseTarget.ForwardPCRArea)
                     {
                         // The offset into the rectangle goes to mouseDownOffsetX. A press within
                         // 12 pixels of the left or right edge picks that edge target and anywhere
@@ -830,11 +825,7 @@
                         // as a new Region.
                         originalRegion = new Region(ForwardPCRPrimerRegion.Start, ForwardPCRPrimerRegion.Length);
                     }
-                    else if (ReversePCRPrimerRegion != null
-                        && mouseDownLocation.X >= REVERSE_PCR_AREA_LOCATION.X
-                        && mouseDownLocation.X <= REVERSE_PCR_AREA_LOCATION.X + REVERSE_PCR_AREA_SIZE.Width
-                        && mouseDownLocation.Y >= REVERSE_PCR_AREA_LOCATION.Y
-                        && mouseDownLocation.Y <= REVERSE_PCR_AREA_LOCATION.Y + REVERSE_PCR_AREA_SIZE.Height)
+                    else if (item == MouseTarget.ReversePCRArea)
                     {
                         // Same split into edge and middle targets as the forward area, using the
                         // reverse rectangle.
@@ -851,11 +842,7 @@
                         originalRegion = new Region(ReversePCRPrimerRegion.Start, ReversePCRPrimerRegion.Length);
                     }
 
-                    else if (SequencingPrimer != null
-                        && mouseDownLocation.X >= SEQUENCING_PRIMER_LOCATION.X
-                        && mouseDownLocation.X <= SEQUENCING_PRIMER_LOCATION.X + SEQUENCING_PRIMER_SIZE.Width
-                        && mouseDownLocation.Y >= SEQUENCING_PRIMER_LOCATION.Y
-                        && mouseDownLocation.Y <= SEQUENCING_PRIMER_LOCATION.Y + SEQUENCING_PRIMER_SIZE.Height)
+                    else if (item == MouseTarget.SequencingPrimer)
                     {
                         mouseDownOffsetX = mouseDownLocation.X - SEQUENCING_PRIMER_LOCATION.X;
 
@@ -872,11 +859,7 @@
                             mouseTarget = MouseTarget.SequencingPrimer;
                         focusedControl = MouseTarget.SequencingPrimer;
                     }
-                    else if (ForwardPCRPrimer != null
-                        && mouseDownLocation.X >= FORWARD_PRIMER_LOCATION.X
-                        && mouseDownLocation.X <= FORWARD_PRIMER_LOCATION.X + FORWARD_PRIMER_SIZE.Width
-                        && mouseDownLocation.Y >= FORWARD_PRIMER_LOCATION.Y
-                        && mouseDownLocation.Y <= FORWARD_PRIMER_LOCATION.Y + FORWARD_PRIMER_SIZE.Height)
+                    else if (item == MouseTarget.ForwardPCRPrimer)
                     {
                         mouseDownOffsetX = mouseDownLocation.X - FORWARD_PRIMER_LOCATION.X;
 
@@ -893,11 +876,7 @@
                         focusedControl = MouseTarget.ForwardPCRPrimer;
                     }
 
-                    else if (ReversePCRPrimer != null
-                        && mouseDownLocation.X >= REVERSE_PRIMER_LOCATION.X
-                        && mouseDownLocation.X <= REVERSE_PRIMER_LOCATION.X + REVERSE_PRIMER_SIZE.Width
-                        && mouseDownLocation.Y >= REVERSE_PRIMER_LOCATION.Y
-                        && mouseDownLocation.Y <= REVERSE_PRIMER_LOCATION.Y + REVERSE_PRIMER_SIZE.Height)
+                    else if (item == MouseTarget.ReversePCRPrimer)
                     {
                         mouseDownOffsetX = mouseDownLocation.X - REVERSE_PRIMER_LOCATION.X;
 
@@ -951,76 +930,37 @@
                     // The press is hit-tested where it lands, not where the last left press was.
                     mouseDownLocation = new PointF(args.X, args.Y - this.AutoScrollPosition.Y);
 
-                    // The right-button test follows the left-button order but has no graph band,
-                    // show/hide area or edge targets. Each hit focuses the item, repaints and then
+                    // The right button uses the same item lookup as the left but has no graph band,
+                    // show/hide area or edge targets. A hit focuses the item, repaints and then
                     // raises the event with the primer object, or with null for the PCR areas.
-                    if (ForwardPCRPrimerRegion != null
-                        && mouseDownLocation.X >= FORWARD_PCR_AREA_LOCATION.X
-                        && mouseDownLocation.X <= FORWARD_PCR_AREA_LOCATION.X + FORWARD_PCR_AREA_SIZE.Width
-                        && mouseDownLocation.Y >= FORWARD_PCR_AREA_LOCATION.Y
-                        && mouseDownLocation.Y <= FORWARD_PCR_AREA_LOCATION.Y + FORWARD_PCR_AREA_SIZE.Height)
-                    {
-                        mouseTarget = MouseTarget.ForwardPCRArea;
-                        focusedControl = MouseTarget.ForwardPCRArea;
+                    MouseTarget item = GetPressedItem();
+                    if (item != MouseTarget.None)
+                    {
+                        mouseTarget = item;
+                        focusedControl = item;
                         this.Refresh();
-                        RightMouseButtonUp(MouseTarget.ForwardPCRArea, null);
-
-                    }
-                    else if (ReversePCRPrimerRegion != null
-                        && mouseDownLocation.X >= REVERSE_PCR_AREA_LOCATION.X
-                        && mouseDownLocation.X <= REVERSE_PCR_AREA_LOCATION.X + REVERSE_PCR_AREA_SIZE.Width
-                        && mouseDownLocation.Y >= REVERSE_PCR_AREA_LOCATION.Y
-                        && mouseDownLocation.Y <= REVERSE_PCR_AREA_LOCATION.Y + REVERSE_PCR_AREA_SIZE.Height)
-                    {
-                        mouseTarget = MouseTarget.ReversePCRArea;
-                        focusedControl = MouseTarget.ReversePCRArea;
-                        this.Refresh();
-                        RightMouseButtonUp(MouseTarget.ReversePCRArea, null);
-
-                    }
-
-                    else if (SequencingPrimer != null
-                        && mouseDownLocation.X >= SEQUENCING_PRIMER_LOCATION.X
-                        && mouseDownLocation.X <= SEQUENCING_PRIMER_LOCATION.X + SEQUENCING_PRIMER_SIZE.Width
-                        && mouseDownLocation.Y >= SEQUENCING_PRIMER_LOCATION.Y
-                        && mouseDownLocation.Y <= SEQUENCING_PRIMER_LOCATION.Y + SEQUENCING_PRIMER_SIZE.Height)
-                    {
-                        mouseTarget = MouseTarget.SequencingPrimer;
-                        focusedControl = MouseTarget.SequencingPrimer;
-                        this.Refresh();
-                        RightMouseButtonUp(MouseTarget.SequencingPrimer, SequencingPrimer);
-                    }
-                    else if (ForwardPCRPrimer != null
-                        && mouseDownLocation.X >= FORWARD_PRIMER_LOCATION.X
-                        && mouseDownLocation.X <= FORWARD_PRIMER_LOCATION.X + FORWARD_PRIMER_SIZE.Width
-                        && mouseDownLocation.Y >= FORWARD_PRIMER_LOCATION.Y
-                        && mouseDownLocation.Y <= FORWARD_PRIMER_LOCATION.Y + FORWARD_PRIMER_SIZE.Height)
-                    {
-                        mouseTarget = MouseTarget.ForwardPCRPrimer;
-                        focusedControl = MouseTarget.ForwardPCRPrimer;
-                        this.Refresh();
-                        RightMouseButtonUp(MouseTarget.ForwardPCRPrimer, ForwardPCRPrimer);
-                    }
-
-                    else if (ReversePCRPrimer != null
-                        && mouseDownLocation.X >= REVERSE_PRIMER_LOCATION.X
-                        && mouseDownLocation.X <= REVERSE_PRIMER_LOCATION.X + REVERSE_PRIMER_SIZE.Width
-                        && mouseDownLocation.Y >= REVERSE_PRIMER_LOCATION.Y
-                        && mouseDownLocation.Y <= REVERSE_PRIMER_LOCATION.Y + REVERSE_PRIMER_SIZE.Height)
-                    {
-                        mouseTarget = MouseTarget.ReversePCRPrimer;
-                        focusedControl = MouseTarget.ReversePCRPrimer;
-                        this.Refresh();
-                        RightMouseButtonUp(MouseTarget.ReversePCRPrimer, ReversePCRPrimer);
-                    }
-                    else
-                    {
-                        // A press outside every item reports the sequence without changing
-                        // mouseTarget or focusedControl and without repainting.
-                        RightMouseButtonUp(MouseTarget.Sequence, null);
-                    }
-                    // Returning skips the shared repaint below, which the hit branches have
-                    // already done.
+                    }
+                    switch (item)
+                    {
+                        case MouseTarget.SequencingPrimer:
+                            RightMouseButtonUp(item, SequencingPrimer);
+                            break;
+                        case MouseTarget.ForwardPCRPrimer:
+                            RightMouseButtonUp(item, ForwardPCRPrimer);
+                            break;
+                        case MouseTarget.ReversePCRPrimer:
+                            RightMouseButtonUp(item, ReversePCRPrimer);
+                            break;
+                        case MouseTarget.None:
+                            // A press outside every item reports the sequence without changing
+                            // mouseTarget or focusedControl and without repainting.
+                            RightMouseButtonUp(MouseTarget.Sequence, null);
+                            break;
+                        default:
+                            RightMouseButtonUp(item, null);
+                            break;
+                    }
+                    // Returning skips the shared repaint below, which a hit has already done.
                     return;
                 }
                 // Left presses and presses with other buttons repaint here.
@@ -1032,6 +972,39 @@
         }
 
         /// <summary>
+        /// Finds the item under the stored press point: the first match among the forward and
+        /// reverse PCR areas, the sequencing primer and the forward and reverse primers, or None
+        /// when the press hits none of them. A primer that is not set is never hit.
+        /// </summary>
+        private MouseTarget GetPressedItem()
+        {
+            // The region getters return an empty region rather than null when unset, so an area
+            // hit depends only on the rectangle.
+            if (IsPressInside(FORWARD_PCR_AREA_LOCATION, FORWARD_PCR_AREA_SIZE))
+                return MouseTarget.ForwardPCRArea;
+            if (IsPressInside(REVERSE_PCR_AREA_LOCATION, REVERSE_PCR_AREA_SIZE))
+                return MouseTarget.ReversePCRArea;
+            if (SequencingPrimer != null && IsPressInside(SEQUENCING_PRIMER_LOCATION, SEQUENCING_PRIMER_SIZE))
+                return MouseTarget.SequencingPrimer;
+            if (ForwardPCRPrimer != null && IsPressInside(FORWARD_PRIMER_LOCATION, FORWARD_PRIMER_SIZE))
+                return MouseTarget.ForwardPCRPrimer;
+            if (ReversePCRPrimer != null && IsPressInside(REVERSE_PRIMER_LOCATION, REVERSE_PRIMER_SIZE))
+                return MouseTarget.ReversePCRPrimer;
+            return MouseTarget.None;
+        }
+
+        /// <summary>
+        /// Tells whether the stored press point lies in a layout rectangle, all edges included.
+        /// </summary>
+        private bool IsPressInside(PointF location, SizeF size)
+        {
+            return mouseDownLocation.X >= location.X
+                && mouseDownLocation.X <= location.X + size.Width
+                && mouseDownLocation.Y >= location.Y
+                && mouseDownLocation.Y <= location.Y + size.Height;
+        }
+
+        /// <summary>
         /// Leaving the control restores the default cursor, moves the stored press point to (-1,
         /// -1) above and left of all content, and repaints. Errors are swallowed as in the press
         /// handler.
